The gain chart redraw repeats the same refresh sequence four times, once per gain tab (AT, MT1, MT2, MT3). Each copy sends the relay requests, updates the per-set references, applies the range handling, reloads the five current-value boxes and parses the five value pairs. It also ignores the control arrays it has just built and names every control again.

Fixing the refresh, or adding another gain set, therefore means editing four nearly identical blocks and keeping them in step. I want one shared refresh path for every tab, with the tab-specific part reduced to its parameters, controls and slot. What is sent, read, drawn and thrown must stay exactly as it is today.

Today gainChartChange switches on gainTabControl.SelectedIndex and gives each of the four tabs its own full block. Every case fills _prm, _ckBox, _txBox and _txBoxB. When _prmUpdate is true it calls paramTransferRelay with _prm[0] and _prm[4] + 1, then calls it again for 652/653 inside a swallowing try. It then calls gainValueUpdate and gainRangeChanged with the slot for that set. After that it writes _mainForm._paramList[_prm[i]] into the five current-value boxes and fills _val by parsing each current box followed by its TextBoxB box.

The four blocks differ only in the mode string, the parameter numbers, the control names and the slot number (0, 0, 1, 2). The AT case also checks AtGainNo1_RB first.

The awkward part is that the arrays already hold exactly the controls each case goes on to name again. The reload and parse lines could walk _txBox and _txBoxB, but instead they spell out gain1CP_TextBox, gain2VI_TextBoxB and so on. Ten near-identical lines per tab are ten chances for a typo that mixes sets, such as reading a gain2 box while the gain3 tab is shown. Any change to the sequence itself, such as the order of the relay and the reference update, has to be repeated four times.

My plan is to make each case only describe its tab. It keeps the mode string, the radio-button check for AT, the four array fills and one new assignment of the slot to a local _gainSlot. That local starts at -1. After the switch, a single block guarded by _gainSlot >= 0 runs the shared sequence in the original order:
- the relay pair when _prmUpdate is true;
- gainValueUpdate and gainRangeChanged with _gainSlot;
- a loop writing _paramList[_prm[i]] into _txBox[i];
- a loop that parses _txBox[i] into _val[i * 2] and the matching TextBoxB into _val[i * 2 + 1].

The guard preserves what happens when the selected index matches no case. Today nothing runs, no relay is sent, and _val stays all ones with the alternating colours. With _gainSlot still at -1, the shared block is skipped, so that outcome is unchanged. For an unmatched index, the ten ones each go through gainChartCalc: 1 rounds to "1", length 1, power 1, giving (1 + 1) * 1 = 2. That is below 100, so _maxY stays 100 as it does now.

I considered going further and folding the colour comparisons, the ten gainChartCalc calls and the ten gainChartSet calls into loops as well. Those sit after the switch, are not per-tab copies, and are already single instances. Rewriting them would not serve the purpose of giving every tab one refresh path, so I leave them alone.

One subtlety needs care. gainRangeChanged receives _txBoxB by ref, and both arrays are reference types it could change element by element. The original code sidesteps this by reading the controls by name after the call. If I read from _txBoxB after the call, a gainRangeChanged that reassigns the array or its entries would make me read different boxes than today.

To keep the result identical no matter what gainRangeChanged does, I copy both arrays with Clone before the call. The reload and the parse then use those copies. The copies hold exactly the controls the case assigned, which are the ones the original named directly. The ref array itself is still handed to gainRangeChanged as before. gainRangeChanged probably fills the TextBoxB texts without replacing the controls, but that still has to be checked, and the copies make the question irrelevant.

Order of side effects matters because writing a TextBox's Text can raise TextChanged, and parsing can throw.
- The original writes all five current-value boxes before parsing anything, so the new code uses two separate loops rather than one loop that writes and parses per pair.
- The parse order stays current then TextBoxB for CP, CI, VP, VI and PP. Whichever box first fails to parse throws at the same point as now.
- Because it propagates out of gainChartChange, the tab handler and the check-box and range handlers still swallow it exactly as before.
- In the AT case, AtGainNo1_RB.Checked is still set inside the case, before the relay, as it is today.

Take the MT2 tab selected through a tab change, so _prmUpdate is true. Today the MT2 case calls paramTransferRelay(225, 231), then (652, 653), then gainValueUpdate(1, _prm) and gainRangeChanged(1, …). It loads gain2CP through gain2PP from entries 225, 226, 227, 228 and 230, and parses them with their gain2 TextBoxB partners.

With the new lines, the MT2 case sets _prm to the same five numbers, fills the gain2 arrays and sets _gainSlot to 1. The shared block then makes the same two relay calls with 225 and 231, the same two calls with slot 1, the same five writes into the same boxes, and the same ten parses. If entry 227 held text that does not parse, both versions throw on _val[4] after writing all five boxes and after parsing _val[0] through _val[3].

A check-box toggle on the MT1 tab calls gainChartChange(false). Today the MT1 case skips the relay block and runs the slot-0 update, range handling, reload and parse on the gain1 controls. With the new lines the MT1 case sets _gainSlot to 0, the shared block skips the relay because _prmUpdate is false, and the remaining steps run on the same gain1 controls held in the arrays.

AT and MT1 both produce slot 0 and the gain1 controls, as before. Only _autoGain still separates them for the colour switch and the panel visibility that follow.

Several comments have to follow the code.
- The AT case says the relay call "below" receives 200 and 206. The call now lives after the switch, so that wording changes.
- The explanation of slot 0 belonging to gain set 1 stays beside the AT slot assignment.
- The remarks about the relay running only on tab changes, the swallowed 652/653 failure, the reload happening after gainRangeChanged and the parse order move into the shared block, where they now describe the code they sit next to.
- The MT2 and MT3 comments naming their parameter ranges, slots and relay arguments remain true as written.

Nothing outside gainChartChange changes. The tab handler, the fifteen check-box handlers and the three range handlers keep calling it with the same argument. The GainTransfer part of the class probably calls it with false and also writes chart points through gainChartSet directly; both keep their signatures. gainValueUpdate and gainRangeChanged receive the same slot and arrays. _val, _col and _maxY reach the chart code after the switch with the same values.

A test should select each tab index from 0 to 3 with _prmUpdate both true and false against a stubbed main form. It should record the relay arguments (200/206, 225/231, 250/256, plus 652/653 only when true), the slot passed to gainValueUpdate, and the texts written to each current-value box, and compare the ten chart values with the current behaviour. It should also cover an out-of-range index, expecting no relay and all ones. A further case should put unparseable text in one current-value box and check that the exception surfaces only after all five boxes are written.

@@ -363,6 +363,8 @@
             TextBox[] _txBoxB = new TextBox[5];//TextBox選択用Bubble配列
             // True shows the tuning comparison panel; only the AT tab clears it.
             bool _gainMode = true;
+            // Slot of the per-set arrays for the selected tab; -1 means no tab case matched.
+            int _gainSlot = -1;
 
             switch (gainTabControl.SelectedIndex)
             {
@@ -374,41 +376,15 @@
                     {
                         _autoGain = "AT";
                         AtGainNo1_RB.Checked = true;
-                        // Number 204 is skipped. The relay call below receives 200 and 206, the
-                        // fifth number plus one.
+                        // Number 204 is skipped. The relay call after the switch receives 200 and
+                        // 206, the fifth number plus one.
                         _prm[0] = 200; _prm[1] = 201; _prm[2] = 202; _prm[3] = 203; _prm[4] = 205;
                         _ckBox[0] = gain1CP_CheckBox; _ckBox[1] = gain1CI_CheckBox; _ckBox[2] = gain1VP_CheckBox; _ckBox[3] = gain1VI_CheckBox; _ckBox[4] = gain1PP_CheckBox;
                         _txBox[0] = gain1CP_TextBox; _txBox[1] = gain1CI_TextBox; _txBox[2] = gain1VP_TextBox; _txBox[3] = gain1VI_TextBox; _txBox[4] = gain1PP_TextBox;
                         _txBoxB[0] = gain1CP_TextBoxB; _txBoxB[1] = gain1CI_TextBoxB; _txBoxB[2] = gain1VP_TextBoxB; _txBoxB[3] = gain1VI_TextBoxB; _txBoxB[4] = gain1PP_TextBoxB;
-                        if (_prmUpdate)
-                        {
-                            // This runs only when called with true, from a tab change; check box
-                            // and range edits redraw without these requests. A failure of the
-                            // 652/653 relay is swallowed and the redraw continues.
-                            _mainForm.paramTransferRelay(_prm[0], _prm[4] + 1);//AT時の第1ゲインの値を転送
-                            try { _mainForm.paramTransferRelay(652, 653); } catch { ;}
-                        }
                         // Slot 0 of the per-set arrays belongs to gain set 1, which both AT and
                         // MT1 write; MT2 uses slot 1 and MT3 slot 2.
-                        gainValueUpdate(0, _prm);
-                        gainRangeChanged(0, _ckBox, _txBox, ref _txBoxB);
-
-                        // The current-value boxes are overwritten from the main form's list after
-                        // gainRangeChanged has already run. Any box that does not parse as a
-                        // number makes Double.Parse throw out of this method.
-                        gain1CP_TextBox.Text = _mainForm._paramList[_prm[0]];//下手上が見やすくなるかも
-                        gain1CI_TextBox.Text = _mainForm._paramList[_prm[1]];
-                        gain1VP_TextBox.Text = _mainForm._paramList[_prm[2]];
-                        gain1VI_TextBox.Text = _mainForm._paramList[_prm[3]];
-                        gain1PP_TextBox.Text = _mainForm._paramList[_prm[4]];
-                        // Values are paired as current then TextBoxB for CP, CI, VP, VI and PP, in
-                        // that order. The TextBoxB boxes are read only after gainRangeChanged,
-                        // which receives them by ref.
-                        _val[0] = Double.Parse(gain1CP_TextBox.Text); _val[1] = Double.Parse(gain1CP_TextBoxB.Text);
-                        _val[2] = Double.Parse(gain1CI_TextBox.Text); _val[3] = Double.Parse(gain1CI_TextBoxB.Text);
-                        _val[4] = Double.Parse(gain1VP_TextBox.Text); _val[5] = Double.Parse(gain1VP_TextBoxB.Text);
-                        _val[6] = Double.Parse(gain1VI_TextBox.Text); _val[7] = Double.Parse(gain1VI_TextBoxB.Text);
-                        _val[8] = Double.Parse(gain1PP_TextBox.Text); _val[9] = Double.Parse(gain1PP_TextBoxB.Text);
+                        _gainSlot = 0;
 
                     }
 
@@ -424,24 +400,7 @@
                         _ckBox[0] = gain1CP_CheckBox; _ckBox[1] = gain1CI_CheckBox; _ckBox[2] = gain1VP_CheckBox; _ckBox[3] = gain1VI_CheckBox; _ckBox[4] = gain1PP_CheckBox;
                         _txBox[0] = gain1CP_TextBox; _txBox[1] = gain1CI_TextBox; _txBox[2] = gain1VP_TextBox; _txBox[3] = gain1VI_TextBox; _txBox[4] = gain1PP_TextBox;
                         _txBoxB[0] = gain1CP_TextBoxB; _txBoxB[1] = gain1CI_TextBoxB; _txBoxB[2] = gain1VP_TextBoxB; _txBoxB[3] = gain1VI_TextBoxB; _txBoxB[4] = gain1PP_TextBoxB;
-                        if (_prmUpdate)
-                        {
-                            _mainForm.paramTransferRelay(_prm[0], _prm[4] + 1);//MT時の第1ゲインの値を転送
-                            try { _mainForm.paramTransferRelay(652, 653); } catch { ;}
-                        }
-                        gainValueUpdate(0, _prm);
-                        gainRangeChanged(0, _ckBox, _txBox, ref _txBoxB);
-
-                        gain1CP_TextBox.Text = _mainForm._paramList[_prm[0]];//下手上が見やすくなるかも
-                        gain1CI_TextBox.Text = _mainForm._paramList[_prm[1]];
-                        gain1VP_TextBox.Text = _mainForm._paramList[_prm[2]];
-                        gain1VI_TextBox.Text = _mainForm._paramList[_prm[3]];
-                        gain1PP_TextBox.Text = _mainForm._paramList[_prm[4]];
-                        _val[0] = Double.Parse(gain1CP_TextBox.Text); _val[1] = Double.Parse(gain1CP_TextBoxB.Text);
-                        _val[2] = Double.Parse(gain1CI_TextBox.Text); _val[3] = Double.Parse(gain1CI_TextBoxB.Text);
-                        _val[4] = Double.Parse(gain1VP_TextBox.Text); _val[5] = Double.Parse(gain1VP_TextBoxB.Text);
-                        _val[6] = Double.Parse(gain1VI_TextBox.Text); _val[7] = Double.Parse(gain1VI_TextBoxB.Text);
-                        _val[8] = Double.Parse(gain1PP_TextBox.Text); _val[9] = Double.Parse(gain1PP_TextBoxB.Text);
+                        _gainSlot = 0;
                     }
 
                     break;
@@ -454,24 +413,7 @@
                         _ckBox[0] = gain2CP_CheckBox; _ckBox[1] = gain2CI_CheckBox; _ckBox[2] = gain2VP_CheckBox; _ckBox[3] = gain2VI_CheckBox; _ckBox[4] = gain2PP_CheckBox;
                         _txBox[0] = gain2CP_TextBox; _txBox[1] = gain2CI_TextBox; _txBox[2] = gain2VP_TextBox; _txBox[3] = gain2VI_TextBox; _txBox[4] = gain2PP_TextBox;
                         _txBoxB[0] = gain2CP_TextBoxB; _txBoxB[1] = gain2CI_TextBoxB; _txBoxB[2] = gain2VP_TextBoxB; _txBoxB[3] = gain2VI_TextBoxB; _txBoxB[4] = gain2PP_TextBoxB;
-                        if (_prmUpdate)
-                        {
-                            _mainForm.paramTransferRelay(_prm[0], _prm[4] + 1);//MT時の第2ゲインの値を転送
-                            try { _mainForm.paramTransferRelay(652, 653); } catch { ;}
-                        }
-                        gainValueUpdate(1, _prm);
-                        gainRangeChanged(1, _ckBox, _txBox, ref _txBoxB);
-
-                        gain2CP_TextBox.Text = _mainForm._paramList[_prm[0]];//下手上が見やすくなるかも
-                        gain2CI_TextBox.Text = _mainForm._paramList[_prm[1]];
-                        gain2VP_TextBox.Text = _mainForm._paramList[_prm[2]];
-                        gain2VI_TextBox.Text = _mainForm._paramList[_prm[3]];
-                        gain2PP_TextBox.Text = _mainForm._paramList[_prm[4]];
-                        _val[0] = Double.Parse(gain2CP_TextBox.Text); _val[1] = Double.Parse(gain2CP_TextBoxB.Text);
-                        _val[2] = Double.Parse(gain2CI_TextBox.Text); _val[3] = Double.Parse(gain2CI_TextBoxB.Text);
-                        _val[4] = Double.Parse(gain2VP_TextBox.Text); _val[5] = Double.Parse(gain2VP_TextBoxB.Text);
-                        _val[6] = Double.Parse(gain2VI_TextBox.Text); _val[7] = Double.Parse(gain2VI_TextBoxB.Text);
-                        _val[8] = Double.Parse(gain2PP_TextBox.Text); _val[9] = Double.Parse(gain2PP_TextBoxB.Text);
+                        _gainSlot = 1;
 
                     }
 
@@ -486,27 +428,46 @@
                         _ckBox[0] = gain3CP_CheckBox; _ckBox[1] = gain3CI_CheckBox; _ckBox[2] = gain3VP_CheckBox; _ckBox[3] = gain3VI_CheckBox; _ckBox[4] = gain3PP_CheckBox;
                         _txBox[0] = gain3CP_TextBox; _txBox[1] = gain3CI_TextBox; _txBox[2] = gain3VP_TextBox; _txBox[3] = gain3VI_TextBox; _txBox[4] = gain3PP_TextBox;
                         _txBoxB[0] = gain3CP_TextBoxB; _txBoxB[1] = gain3CI_TextBoxB; _txBoxB[2] = gain3VP_TextBoxB; _txBoxB[3] = gain3VI_TextBoxB; _txBoxB[4] = gain3PP_TextBoxB;
-                        if (_prmUpdate)
-                        {
-                            _mainForm.paramTransferRelay(_prm[0], _prm[4] + 1);//MT時の第3ゲインの値を転送
-                            try { _mainForm.paramTransferRelay(652, 653); } catch { ;}
-                        }
-                        gainValueUpdate(2, _prm);
-                        gainRangeChanged(2, _ckBox, _txBox, ref _txBoxB);
-
-                        gain3CP_TextBox.Text = _mainForm._paramList[_prm[0]];//下手上が見やすくなるかも
-                        gain3CI_TextBox.Text = _mainForm._paramList[_prm[1]];
-                        gain3VP_TextBox.Text = _mainForm._paramList[_prm[2]];
-                        gain3VI_TextBox.Text = _mainForm._paramList[_prm[3]];
-                        gain3PP_TextBox.Text = _mainForm._paramList[_prm[4]];
-                        _val[0] = Double.Parse(gain3CP_TextBox.Text); _val[1] = Double.Parse(gain3CP_TextBoxB.Text);
-                        _val[2] = Double.Parse(gain3CI_TextBox.Text); _val[3] = Double.Parse(gain3CI_TextBoxB.Text);
-                        _val[4] = Double.Parse(gain3VP_TextBox.Text); _val[5] = Double.Parse(gain3VP_TextBoxB.Text);
-                        _val[6] = Double.Parse(gain3VI_TextBox.Text); _val[7] = Double.Parse(gain3VI_TextBoxB.Text);
-                        _val[8] = Double.Parse(gain3PP_TextBox.Text); _val[9] = Double.Parse(gain3PP_TextBoxB.Text);
-                    }
-
-                    break;
+                        _gainSlot = 2;
+                    }
+
+                    break;
+            }
+
+            // Every tab shares one refresh path: relay requests, per-set reference update, range
+            // handling, then the reload of the current-value boxes and the parse of each pair.
+            // When no tab case matched, nothing here runs and _val keeps its ones.
+            if (_gainSlot >= 0)
+            {
+                if (_prmUpdate)
+                {
+                    // This runs only when called with true, from a tab change; check box and
+                    // range edits redraw without these requests. A failure of the 652/653 relay
+                    // is swallowed and the redraw continues.
+                    _mainForm.paramTransferRelay(_prm[0], _prm[4] + 1);//選択ゲインの値を転送
+                    try { _mainForm.paramTransferRelay(652, 653); } catch { ;}
+                }
+                // The controls chosen by the tab are kept before gainRangeChanged, which receives
+                // _txBoxB by ref, so the boxes read below are exactly the ones the tab selected.
+                TextBox[] _curBox = (TextBox[])_txBox.Clone();
+                TextBox[] _bubbleBox = (TextBox[])_txBoxB.Clone();
+                gainValueUpdate(_gainSlot, _prm);
+                gainRangeChanged(_gainSlot, _ckBox, _txBox, ref _txBoxB);
+
+                // The current-value boxes are overwritten from the main form's list after
+                // gainRangeChanged has already run, all five before any parse. Any box that does
+                // not parse as a number makes Double.Parse throw out of this method.
+                for (int i = 0; i < 5; i++)
+                {
+                    _curBox[i].Text = _mainForm._paramList[_prm[i]];
+                }
+                // Values are paired as current then TextBoxB for CP, CI, VP, VI and PP, in that
+                // order.
+                for (int i = 0; i < 5; i++)
+                {
+                    _val[i * 2] = Double.Parse(_curBox[i].Text);
+                    _val[i * 2 + 1] = Double.Parse(_bubbleBox[i].Text);
+                }
             }
 
             // For MT, each odd bar is coloured sameColor when it exactly equals its current value
